The letter manager loses the user's place whenever the list is reloaded. After a delete it always reloads every letter, so an active search is silently dropped and the selection falls back to whichever row the grid picks. A new search also discards the selected letter even when it is still part of the result.

After a delete, the list should keep its current filter and select the letter next to the deleted one. A search or full reload should keep the selected letter if it is still listed. The count label should say when a filter is active. "All letters" should empty the filter box. An empty result should clear the preview.

Every reload in this form except the first one in Load ends in ExecuteQuery, which reads the sort clause from AppLayoutManager and hands it with a filter string to Showdata. Showdata rebinds the grid to a fresh DataTable and rewrites lblFoundEntries. The form keeps no record of which filter produced the rows on screen. The filter exists only as a parameter for the length of one call.

Because of that, DeleteLetter cannot reload what the user was looking at. After a confirmed delete it calls RemoveGridRow, which does ExecuteQuery(""). Its own comment admits that a filter that was active before the delete is not reapplied. RefreshGrid does the same. A user who searches, deletes one match and wants to delete the next has to type the search again and find the row again.

Selection is lost the same way. Assigning a new DataSource leaves the current row wherever the binding puts it, usually the first row in the current sort. Even when the letter the user was looking at is still in the new result, it is no longer selected, and the preview jumps to another file.

Here is an example under the present lines. The user filters for "Mahnung" and gets three rows with IDs 12, 15 and 20, with 15 current. After deleting 15 the grid shows every letter, the label reads "N Einträge gefunden" for the full count, and the first row in sort order is selected. With the new lines the reload uses "Mahnung" again and returns two rows. Row 20, which sat below the deleted one, is selected and previewed, and the label reads "2 Einträge gefunden (Filter: 'Mahnung')". If the deleted row was 20, the last one, the row above it (15) is taken. If it was the only row, nothing is selected, the label reads "Keine Einträge gefunden (Filter: 'Mahnung')", and the preview is cleared.

I want the form to remember the filter of the last query that actually bound rows, in a new field. Showdata sets it only after a non-null table has been bound. A query that fails or returns null then does not claim a filter whose rows are not on screen. The filter box is not the source for it. The user may have typed new text without pressing Enter, and a delete should not quietly apply that half-typed filter. So RemoveGridRow and RefreshGrid reload with the remembered filter, not with txtFilter.Text.

Keeping the place needs an ID to select after binding. ExecuteQuery gains an overload that takes the ID to select. The existing one-argument form passes the currently selected letter, so searches and the "all letters" button keep the selection when possible. DeleteLetter cannot use the current letter, because that row is about to disappear. It asks for the neighbour's ID before calling DeleteDocument, while the current row still exists. The neighbour is the row below, or the row above when the current row is last.

GetLetterID is not reused for this. It returns "0" for an empty grid and dereferences CurrentRow without a check, and the comment in ShowInfos says CurrentRow can be null while the grid is rebound. GetLetterID's "0" sentinel is what DeleteLetter, CopyLetter and GetLetter test against, so I leave it alone. I add a separate reader that returns an empty string when there is no current row or no ID value, and the reselect step treats an empty ID as "nothing to select". The neighbour lookup also checks for a null value, in case the grid ever shows a new-row placeholder at the end.

Reselection walks the grid rows and compares the ColID cell text with the wanted ID. Selecting means setting CurrentCell, and CurrentCell must be a visible cell. AppLayoutManager restores a saved layout that can probably hide columns, so I take the first visible cell of the row, not cell zero. Setting CurrentCell also scrolls the row into view. If the ID is not in the result, for example because the search excluded it, nothing changes and the grid keeps the row the binding chose.

Rebinding fires SelectionChanged, and once GridIsLoaded is true each event runs ShowInfos, which loads an RTF file into the preview. With reselection this would load the first row's file and then, right after, the wanted row's file. Showdata therefore holds GridIsLoaded at false while it binds and reselects. It restores the previous value in a finally block, so an exception cannot leave the preview switched off. If the flag was set before, it calls ShowInfos once at the end. During Load the flag is still false, so Showdata does not call ShowInfos itself and the explicit ShowInfos in Load stays the only one there. The comment on GridIsLoaded has to mention this second use.

With the filter kept, a reload can now easily return no rows. ShowInfos returns early on an empty grid and leaves the old preview and labels in place. After a delete, that old preview would be the letter just deleted. Showdata therefore clears the preview text and the file labels when the new table has no rows. ShowInfos keeps its early return, and its comment stays true for ShowInfos itself.

Once a filter can survive a delete, the user needs to see that it is active. The count wording moves into a small method that keeps the three existing texts for no rows, one row and many rows. When the remembered filter is not empty, it appends the filter in parentheses. Without a filter the label text is exactly what it is today. The "all letters" button also empties txtFilter before it reloads, so the box no longer shows text that is not applied and the next Enter does not bring back an old filter.

Load keeps its order: InitForm, InitGrid, SetForm, Showdata, SetGrid, GridIsLoaded and ShowInfos. It passes an empty ID, because nothing is selected yet. CopyLetter and GetLetter do not reload the grid and are untouched. MainForm creates the form with the same three arguments and reads KingNotesLetter and WelleNexCustomer after an OK result, and none of that changes. The ExecuteQuery(String) signature stays, so the find button and the filter box's Enter handler work as before, now with selection kept.

A test should filter the list, select a middle row, delete it, and check three things: the grid still holds only matching rows, the current row's ColID is the one that followed the deleted row, and lblFoundEntries ends with the filter in parentheses. A second case deletes the last row and expects the previous row to be selected. A third deletes the only match and expects an empty preview and the "Keine Einträge gefunden" text with the filter. A search whose result still contains the selected letter should leave that letter current. Pressing "all letters" should leave txtFilter empty and the label without a filter suffix.

@@ -132,9 +132,15 @@
         private String KingNotesLetterPath = "";
         /// <summary>
         /// Stays false until the first binding in Load has finished, so SelectionChanged events
-        /// raised while the grid fills do not run ShowInfos early.
+        /// raised while the grid fills do not run ShowInfos early. Showdata also holds it at false
+        /// while it rebinds and reselects, and then refreshes the preview once.
         /// </summary>
         private Boolean GridIsLoaded = false;
+        /// <summary>
+        /// Filter text of the last query that bound rows to the grid; reloads after a delete or a
+        /// refresh reuse it, so the list the user was looking at stays filtered.
+        /// </summary>
+        private String ActiveFilter = "";
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -205,8 +211,8 @@
             // The sort clause comes from the layout manager, so the first query uses the restored
             // sort order.
             string OrderBy = AppLayoutManager.GetSQLOrderBy();
-            // An empty filter loads every letter.
-            Showdata(OrderBy, "");
+            // An empty filter loads every letter, and no letter is preselected on first load.
+            Showdata(OrderBy, "", "");
             AppLayoutManager.SetGrid();
             // Only now may selection changes refresh the preview; the explicit ShowInfos call
             // below shows the row that is current after binding.
@@ -230,7 +236,7 @@
         private void btnFindLetter_Click(object sender, EventArgs e)
         {
             // Leading and trailing blanks are trimmed before the text goes to GetDocumentList as
-            // the filter.
+            // the filter; the selected letter stays selected if it is part of the result.
             this.ExecuteQuery(txtFilter.Text.Trim());
         }
 
@@ -239,7 +245,9 @@
         //================================================================
         private void btnAllLetters_Click(object sender, EventArgs e)
         {
-            // Empty filter: reloads all letters and drops any filter that was active.
+            // Empty filter: reloads all letters and drops any filter that was active. The filter
+            // box is emptied too, so it no longer shows text that is not applied.
+            txtFilter.Text = "";
             this.ExecuteQuery("");
         }
 
@@ -373,9 +381,14 @@
         //================================================================
         // Showdata
         //================================================================
-        private void Showdata(String SortField, String Filter)
+        private void Showdata(String SortField, String Filter, String SelectID)
         {
             // Any failure is logged and the grid keeps its previous rows and count label.
+            // Selection changes raised by the rebinding are held back, and the preview is
+            // refreshed once at the end, so the file of the first row is not loaded just before
+            // the wanted row is selected.
+            Boolean WasLoaded = GridIsLoaded;
+            GridIsLoaded = false;
             try
             {
                 InitDocumentManager();
@@ -386,18 +399,18 @@
                 if (dtbTmp != null)
                 {
                     this.kryptonDataGridView1.DataSource = dtbTmp;
-                    lblFoundEntries.Visible = true;
-                    // Three wordings: no rows, exactly one row, or the count, so 5 rows give "5
-                    // Einträge gefunden".
-                    if (this.kryptonDataGridView1.Rows.Count != 0)
-                    {
-                        if (this.kryptonDataGridView1.Rows.Count > 1)
-                            lblFoundEntries.Text = this.kryptonDataGridView1.Rows.Count + " Einträge gefunden";
-                        else
-                            lblFoundEntries.Text = "1 Eintrag gefunden";
-                    }
-                    else
-                        lblFoundEntries.Text = "Keine Einträge gefunden";
+                    // Remembered only after a successful binding, so a failed query does not
+                    // replace the filter that the rows on screen belong to.
+                    ActiveFilter = Filter;
+                    // Reselects the wanted letter if it is part of the new result; otherwise the
+                    // grid keeps the row it chose while binding.
+                    if (!String.IsNullOrEmpty(SelectID)) this.SelectLetterRow(SelectID);
+                    this.UpdateFoundEntries();
+                    // An empty result would otherwise leave the preview of a letter that is no
+                    // longer listed, for example one that was just deleted.
+                    if (this.kryptonDataGridView1.Rows.Count < 1) this.ClearInfos();
+                    GridIsLoaded = WasLoaded;
+                    if (GridIsLoaded) this.ShowInfos();
                 }
                 // Resets the wait cursor that ExecuteQuery sets, including on the Load path, which
                 // does not go through ExecuteQuery.
@@ -407,6 +420,11 @@
             {
                 // Only the message is logged; the user sees no error.
                 PublicCode.WriteErrorLog(e1.Message, ModulName, "Showdata");
+            }
+            finally
+            {
+                // Restored on every path, so a failed query cannot switch the preview off.
+                GridIsLoaded = WasLoaded;
             }
         }
 
@@ -488,13 +506,23 @@
         //================================================================
         private void ExecuteQuery(String Filter)
         {
+            // Keeps the letter that is selected now, if the new result still contains it.
+            this.ExecuteQuery(Filter, this.GetSelectedLetterID());
+        }
+
+        //================================================================
+        // Executequery mit Zeilenauswahl
+        //================================================================
+        private void ExecuteQuery(String Filter, String SelectID)
+        {
             // Wait cursor for the duration of the query; Showdata also resets it, and this line
             // resets it again if Showdata failed early.
             Cursor.Current = Cursors.WaitCursor;
             // The sort order is read again on every query, so a sort the user changed in the grid
             // is kept.
             String OrderBy = AppLayoutManager.GetSQLOrderBy();
-            this.Showdata(OrderBy, Filter);
+            // An empty SelectID leaves the row choice to the grid.
+            this.Showdata(OrderBy, Filter, SelectID);
             Cursor.Current = Cursors.Default;
         }
 
@@ -519,6 +547,9 @@
                 // Only OK continues; Cancel leaves both the record and the file untouched.
                 if (ErgD == DialogResult.OK)
                 {
+                    // Taken before the delete, while the current row still exists, so the reload
+                    // can move to the letter next to the deleted one.
+                    String NextLetterID = this.GetNeighbourLetterID();
                     InitDocumentManager();
                     // The database record is removed before the file, and the grid is refreshed
                     // even if the file deletion fails.
@@ -537,9 +568,9 @@
                     {
                         PublicCode.WriteErrorLog(e1.Message, ModulName, "DeleteLetter");
                     }
-                    // Reloads the whole list with an empty filter, so a filter that was active
-                    // before the delete is not reapplied.
-                    this.RemoveGridRow();
+                    // Reloads the list with the filter that was active before the delete and
+                    // selects the neighbouring letter, so the user stays in the same place.
+                    this.RemoveGridRow(NextLetterID);
                 }
             }
         }
@@ -556,12 +587,41 @@
         }
 
         //================================================================
+        // ID der ausgewählten Zeile für das Neuladen
+        //================================================================
+        private String GetSelectedLetterID()
+        {
+            // Unlike GetLetterID this returns an empty string when there is nothing to keep,
+            // including rows without a CurrentRow while the grid is rebound.
+            if (this.kryptonDataGridView1.Rows.Count < 1 || this.kryptonDataGridView1.CurrentRow == null) return "";
+            object IDValue = this.kryptonDataGridView1.CurrentRow.Cells["ColID"].Value;
+            return IDValue == null ? "" : IDValue.ToString();
+        }
+
+        //================================================================
+        // ID der Nachbarzeile holen
+        //================================================================
+        private String GetNeighbourLetterID()
+        {
+            DataGridViewRow CurrentRow = this.kryptonDataGridView1.CurrentRow;
+            if (CurrentRow == null) return "";
+            // The row below is preferred; for the last row the one above is taken, and a single
+            // row has no neighbour.
+            Int32 NeighbourIndex = CurrentRow.Index + 1;
+            if (NeighbourIndex >= this.kryptonDataGridView1.Rows.Count) NeighbourIndex = CurrentRow.Index - 1;
+            if (NeighbourIndex < 0) return "";
+            object IDValue = this.kryptonDataGridView1.Rows[NeighbourIndex].Cells["ColID"].Value;
+            return IDValue == null ? "" : IDValue.ToString();
+        }
+
+        //================================================================
         // Gridzeile neu holen
         //================================================================
-        private void RemoveGridRow()
-        {
-            // Does not remove a single row: it reloads the whole grid without a filter.
-            this.ExecuteQuery("");
+        private void RemoveGridRow(String NextLetterID)
+        {
+            // Does not remove a single row: it reloads the grid with the active filter and selects
+            // NextLetterID if it is still listed.
+            this.ExecuteQuery(ActiveFilter, NextLetterID);
         }
 
         //================================================================
@@ -569,8 +629,70 @@
         //================================================================
         private void RefreshGrid()
         {
-            // Same reload as RemoveGridRow: all letters, current sort, no filter.
-            this.ExecuteQuery("");
+            // Reloads with the current sort and the active filter, keeping the selected letter.
+            this.ExecuteQuery(ActiveFilter);
+        }
+
+        //================================================================
+        // Zeile nach ID auswählen
+        //================================================================
+        private Boolean SelectLetterRow(String LetterID)
+        {
+            if (String.IsNullOrEmpty(LetterID)) return false;
+            foreach (DataGridViewRow Row in this.kryptonDataGridView1.Rows)
+            {
+                object IDValue = Row.Cells["ColID"].Value;
+                if (IDValue == null || IDValue.ToString() != LetterID) continue;
+                // CurrentCell needs a visible cell, and the saved layout may hide columns, so the
+                // first visible cell of the row is taken; the grid scrolls it into view.
+                foreach (DataGridViewCell Cell in Row.Cells)
+                {
+                    if (!Cell.Visible) continue;
+                    this.kryptonDataGridView1.CurrentCell = Cell;
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        //================================================================
+        // Anzahl gefundener Einträge anzeigen
+        //================================================================
+        private void UpdateFoundEntries()
+        {
+            lblFoundEntries.Visible = true;
+            Int32 RowCount = this.kryptonDataGridView1.Rows.Count;
+            String FoundText;
+            // Three wordings: no rows, exactly one row, or the count, so 5 rows give "5
+            // Einträge gefunden".
+            if (RowCount != 0)
+            {
+                if (RowCount > 1)
+                    FoundText = RowCount + " Einträge gefunden";
+                else
+                    FoundText = "1 Eintrag gefunden";
+            }
+            else
+                FoundText = "Keine Einträge gefunden";
+            // An active filter is named behind the count, such as "3 Einträge gefunden (Filter:
+            // 'Mahnung')", so a filtered list can be told from the full one.
+            if (!String.IsNullOrEmpty(ActiveFilter)) FoundText += " (Filter: '" + ActiveFilter + "')";
+            lblFoundEntries.Text = FoundText;
+        }
+
+        //================================================================
+        // Briefvorschau leeren
+        //================================================================
+        private void ClearInfos()
+        {
+            textControl1.Text = "";
+            this.lblFileName.Text = "";
+            this.lblCreateDate.Text = "";
+            this.lblChangeDate.Text = "";
+            this.lblFileSize.Text = "";
+            this.lblLAccessDate.Text = "";
+            this.lblStatus.Text = "";
         }
 
         //================================================================
